The scene queries only understand plain scene names. LoadScene and UnloadScene accept either a bare name or an Assets/Scenes/… path. Passing such a path to IsActiveScene or HasSceneLoaded quietly returns false, even when that scene is loaded or active. Both queries should accept the same names that loading accepts.

The loaders run every name through GetAbsoluteLevelName, so "Tutorial" and "Assets/Scenes/Tutorial.unity" mean the same scene to LoadScene and UnloadScene. The queries work differently. IsActiveScene(string) compares against activeScene.name, and HasSceneLoaded checks activeSceneNames. Both hold the plain names Unity reports. The doc comment on HasSceneLoaded admits it expects a plain name, not a path. Take a caller that keeps the path it loaded with and later asks HasSceneLoaded("Assets/Scenes/Tutorial.unity") after Tutorial has loaded. Today that returns false, because the list holds "Tutorial". With the change it returns true. A plain query such as IsActiveScene("MainMenu") keeps returning exactly what it returns now.

The loaders normalise towards the path form. I could do the same here and compare against the Scene's path. But activeSceneNames is filled with names, and every current caller passes plain names, so that would mean changing what is stored. The smaller step is the reverse of GetAbsoluteLevelName. I will add a public static helper next to it that turns a name starting with "Assets/Scenes/" back into the bare scene name and leaves anything else untouched. Both string queries will pass their argument through it before comparing.

For the reduction I use System.IO.Path.GetFileNameWithoutExtension instead of trimming the prefix and the ".unity" suffix by hand. A raw name like "Sub/Menu" becomes "Assets/Scenes/Sub/Menu.unity" through GetAbsoluteLevelName, and Unity reports that scene as "Menu". So keeping only the file name matches what the scene events store, and manual trimming would give "Sub/Menu". A plain name contains no "Assets/Scenes/" prefix, so it passes through unchanged. The helper also checks for null before calling StartsWith. That way a null argument still reaches the comparison and yields false, as it does today, instead of throwing.

The doc comment on HasSceneLoaded becomes false and needs rewriting. I will give IsActiveScene(string) a matching summary. The int overload of IsActiveScene is not affected. A test should pin down three things. Both forms of the same scene must give the same answer from both queries. A plain name must pass through the helper unchanged. A subfolder path must reduce to its file name.

@@ -133,6 +133,16 @@
         }
         return LevelName;
     }
+    /// <summary>
+    /// Reverse of GetAbsoluteLevelName: Assets/Scenes/Menu.unity becomes Menu, the plain name Unity
+    /// reports for the scene; any other name is returned unchanged.
+    /// </summary>
+    public static string GetPlainLevelName(string LevelName){
+        if(LevelName != null && LevelName.StartsWith("Assets/Scenes/")) {
+            LevelName = System.IO.Path.GetFileNameWithoutExtension(LevelName);
+        }
+        return LevelName;
+    }
     public void LoadSceneInternal(string levelName, bool loadAsync, LoadSceneMode loadSceneMode, System.Action onSceneLoaded){
         
         string levelNameProcessed = GetAbsoluteLevelName(levelName);
@@ -300,14 +310,18 @@
         // Compares against the scene recorded by the last activeSceneChanged event.
         return Singleton<TSSceneManager>.Instance.activeScene.buildIndex == sceneIndex;
     }
+    /// <summary>
+    /// Accepts a plain scene name or a path from GetAbsoluteLevelName, like LoadScene does.
+    /// </summary>
     public static bool IsActiveScene(string sceneName){
-        return Singleton<TSSceneManager>.Instance.activeScene.name == sceneName;
+        return Singleton<TSSceneManager>.Instance.activeScene.name == GetPlainLevelName(sceneName);
     }
     
     /// <summary>
-    /// Expects a plain scene name as reported by Unity, not a path from GetAbsoluteLevelName.
+    /// Accepts a plain scene name as reported by Unity or a path from GetAbsoluteLevelName; paths
+    /// are reduced to the plain name before the lookup.
     /// </summary>
     public static bool HasSceneLoaded(string sceneName){
-        return Singleton<TSSceneManager>.Instance.activeSceneNames.Contains(sceneName);
+        return Singleton<TSSceneManager>.Instance.activeSceneNames.Contains(GetPlainLevelName(sceneName));
     }
 }
